When the special event splash opens, its intro picture and its logo both appear complete in the very first frame, so the event's big moment arrives as a hard cut. The splash should make an entrance: the picture fades in, then the logo grows into place. Designers need to tune the pacing in the inspector, and existing panels should get sensible timings without being touched. The entrance must run even while game time is stopped. Hiding the panel midway must leave nothing half faded or shrunken for the next show, and reconfiguring a visible splash should still show the new content complete.

The panel exists to present a special event: the theme gives it a logo, placed under the logo container, and an intro sprite for the splash image. Today OnShow does just two things, calling Configure with the manager's current event and then calling base.OnShow. Nothing between or after those calls touches the opacity of the picture or the size of the logo, so whatever Configure sets up is at its final look from the first frame the panel is drawn.

What I want is a short entrance in two stages. The picture goes from transparent to its normal opacity, and only then does the logo grow from nothing to its normal size. Doing them in order gives the logo its own beat, which suits a screen whose whole content is one picture and one logo.

There is already an animator field on the class, so an authored animation clip is a tempting alternative. But the logo is supplied per event by the theme, and a clip would have to be created and wired on the panel asset before anything moved. A small coroutine in this class works with existing panels as they are, because the new serialized fields carry default values: 0.4 seconds for the fade, 0.5 seconds for the growth and an ease-in-out curve.

The first design question is where the starting state is applied. Hiding the content inside Configure looks convenient, but Configure is public, and a caller that uses it directly on a visible panel would then be left with a transparent picture that nothing fades in. So Configure does the opposite: once it has a theme, it brings any running entrance to its end before swapping content. Only OnShow hides things and starts the entrance.

Order inside OnShow matters too. If I hid the content after base.OnShow, the finished splash might be drawn for a moment before disappearing, depending on what the base class does. So the starting state goes in after Configure and before the base call. The coroutine itself starts after the base call, because Unity refuses to start one on an inactive object and the base show is probably where activation would happen if it has not happened yet.

If the panel is still inactive after the base show, or was hidden again during it, starting the coroutine would be wrong. StartReveal returns when the entrance has already been finished, and when the component is not active and enabled it jumps straight to the end state. The worst result is then today's look, a splash that is simply there, and never an invisible one.

For the logo I scale logoContainer and not the instantiated logo. A theme's logo may well carry its own animation on its root, and two writers on one transform would fight. The container also outlives each logo, so its resting scale is a stable thing to remember even when the logo is replaced. Something else on the panel asset could in principle animate the container, and that is worth checking in the scene.

Neither resting value is assumed to be one. PrepareReveal records the picture's current alpha and the container's current local scale, and every step multiplies those. It also finishes any earlier entrance first, since a second show in the middle of a fade would otherwise record a half-faded alpha as the normal one, and the picture would get fainter with each interruption.

Take a picture with alpha 0.8 and a container at scale one. Under the present lines both are at those values in the first frame and stay there. With the new lines the alpha starts at 0 and the scale at zero. When 0.1 seconds of the fade have elapsed, progress is 0.25 and the alpha is 0.2; the container is still at zero. Once the fade completes, the alpha is back at 0.8 and the growth begins, and at 0.25 seconds into that stage the default curve gives 0.5, so the logo stands at half size.

Timing uses unscaled delta time, because a splash may be put up while the game is paused with a time scale of zero, and scaled time would then leave the picture transparent for good. Unscaled time has its own trap: the frame in which the panel opens also instantiates the logo and may load the sprite, so the next delta can be long. I cap each step at 0.05 seconds. A 0.3 second hitch would otherwise move the fade straight to 0.75; with the cap it moves to 0.125 and the player still sees it.

Hiding is the other interruption. The header says the panel closes only through OnClose, and making the player wait for the entrance before closing would be a nuisance, so I leave closing alone. OnHide instead finishes the entrance before it unloads the sprite and destroys the logo. That stops the coroutine and restores the alpha and the scale, so the next show records correct resting values.

FinishReveal is the single route to the end state, used by the coroutine itself, Configure, PrepareReveal, OnHide and the inactive case. It writes a factor of exactly one and does not ask the curve for its last value, so a designer's curve that ends at 1.1 still settles on the authored size. A separate flag says whether an entrance is pending, since the content is already hidden before any coroutine exists. The flag also makes repeated calls harmless, and a duration of zero simply skips its stage.

Some cases stay deliberately plain. With no current event, Configure logs its error and the panel keeps what it had, and the entrance then plays over that content. A theme without a logo scales an empty container, which nobody sees. One limit remains: if a parent object is deactivated midway without the panel being hidden, Unity stops the coroutine and the splash waits half revealed until the next show, Configure or hide. Whether that can happen depends on how panels are managed, which still has to be checked.

SpecialEventManager fetches this panel by type through PanelManager, and that keeps working because no public member changes. A play mode test should check that right after a show the alpha and container scale are zero, that the logo stays at zero until the fade is done, and that both end at their recorded values with the time scale at zero. It should also hide midway and show again, expecting the original alpha and scale at the end, and call Configure with a themed event midway, expecting full values at once.

@@ -3,7 +3,9 @@
  * under the logo container, and an intro sprite for the splash image. OnShow configures from the
  * manager's current event before the base show runs, and OnHide unloads the sprite and destroys
  * the logo to free memory. Back presses are ignored, so the panel closes only through OnClose.
+ * Each show plays a short reveal: the splash image fades in, then the logo grows into place.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,14 @@
 
     [SerializeField] private KittyButton closeButton = null;
 
+    [Header("Reveal (seconds, zero skips the stage)")]
+    [SerializeField] private float splashFadeDuration = 0.4f;
+    [SerializeField] private float logoGrowDuration = 0.5f;
+    [SerializeField] private AnimationCurve logoGrowCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    // Longest step a single frame may advance the reveal, so a loading hitch does not swallow it.
+    private const float MaxRevealStep = 0.05f;
+
     private Animator animator;
 
     private FtuCompletionDelegate ftuCompletionDelegate;
@@ -37,8 +47,14 @@
     [SerializeField] private Transform logoContainer = null;
     private GameObject logoPrefab;
 
-    /// <summary>
-    /// Initialise the splash
+    // True from the moment the content is hidden for the reveal until it is back at its resting look.
+    private bool isRevealing;
+    private Coroutine revealRoutine;
+    private float splashRestAlpha;
+    private Vector3 logoRestScale;
+
+    /// <summary>
+    /// Initialise the splash. Content configured while a reveal is running is shown complete.
     /// </summary>
     public void Configure(SpecialEvent specialEvent)
     {
@@ -52,6 +68,9 @@
         var eventTheme = SpecialEventManager.GetTheme(specialEvent);
         if (eventTheme != null)
         {
+            // A reveal still running belongs to the old content
+            FinishReveal();
+
             // Prepare the logo
             if (this.logoContainer != null)
             {
@@ -102,11 +121,17 @@
     protected override void OnShow()
     {
         this.Configure(SpecialEventManager.Instance.GetCurrentEvent());
+        // Hide the content before the base show so the finished splash never flashes up first
+        PrepareReveal();
         base.OnShow();
+        StartReveal();
     }
 
     protected override void OnHide()
     {
+        // Restore the resting look so the next show does not start from a half finished reveal
+        FinishReveal();
+
         // Destory the logo and unload the image to free up memory
         UnloadedSplash();
         CleanUpLogoPrefab();
@@ -128,6 +153,109 @@
 
     #region Implementation
 
+    /// <summary>
+    /// Remembers the resting look of the image and the logo container, then hides both.
+    /// </summary>
+    private void PrepareReveal()
+    {
+        // An interrupted reveal must not have its half way values remembered as the resting look.
+        FinishReveal();
+
+        if (this.splashImage != null)
+        {
+            this.splashRestAlpha = this.splashImage.color.a;
+        }
+        if (this.logoContainer != null)
+        {
+            this.logoRestScale = this.logoContainer.localScale;
+        }
+
+        this.isRevealing = true;
+        SetSplashReveal(0f);
+        SetLogoReveal(0f);
+    }
+
+    private void StartReveal()
+    {
+        if (!this.isRevealing)
+        {
+            return;
+        }
+
+        // Coroutines cannot start on an inactive panel, so show the content complete instead.
+        if (!this.isActiveAndEnabled)
+        {
+            FinishReveal();
+            return;
+        }
+
+        this.revealRoutine = StartCoroutine(RevealRoutine());
+    }
+
+    /// <summary>
+    /// Runs on unscaled time so the reveal also plays while the game is paused.
+    /// </summary>
+    private IEnumerator RevealRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < this.splashFadeDuration)
+        {
+            SetSplashReveal(elapsed / this.splashFadeDuration);
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+        }
+        SetSplashReveal(1f);
+
+        elapsed = 0f;
+        while (elapsed < this.logoGrowDuration)
+        {
+            SetLogoReveal(this.logoGrowCurve.Evaluate(elapsed / this.logoGrowDuration));
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+        }
+
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Stops the reveal and puts the content at its resting look. Does nothing when none is pending.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (!this.isRevealing)
+        {
+            return;
+        }
+
+        this.isRevealing = false;
+        if (this.revealRoutine != null)
+        {
+            StopCoroutine(this.revealRoutine);
+            this.revealRoutine = null;
+        }
+        SetSplashReveal(1f);
+        SetLogoReveal(1f);
+    }
+
+    private void SetSplashReveal(float factor)
+    {
+        if (this.splashImage != null)
+        {
+            Color color = this.splashImage.color;
+            color.a = this.splashRestAlpha * factor;
+            this.splashImage.color = color;
+        }
+    }
+
+    private void SetLogoReveal(float factor)
+    {
+        // The container is scaled, not the logo, so a logo with its own animation is left alone.
+        if (this.logoContainer != null)
+        {
+            this.logoContainer.localScale = this.logoRestScale * factor;
+        }
+    }
+
     #endregion
 
     #region Event Trigger Methods
